When a selection mixes objects that can be monitored with objects that cannot, the monitor menu item still appears, and the monitor is then handed every selected object, including those whose type disallows monitoring. Let a component choose, as an opt-in setting on the monitor executor, to have only the monitorable objects passed on. Unless a component opts in, the whole selection must be passed as it is today.

The executor treats a mixed selection in two different ways. The menu check walks the keys, reads the CanMonitorAttribute on each key's class type, and returns true at the first key that allows monitoring; a type without the attribute takes CanMonitorDefault. The loop that fills the monitor asks nothing of the kind: it adds every key from the selected component to the monitor's DataObjectKeys. So one monitorable object is enough to offer the item, and the objects that were skipped in that decision still end up in the monitor.

I want the second loop to be able to apply the same rule as the first. Copying the attribute lookup into it would leave two versions of the rule that could drift apart, particularly around unmarked types. I therefore move the per-key decision into one private static method, IsMonitorable, and use it from both places. The menu check then becomes an Any over the cast keys, which still stops at the first match and still gives false when nothing matches, so its answer does not change.

The alternative is to filter always, without a setting. Many components, for doors, cameras, personnel and others, register this executor with a plain constructor call, and some may rely on the full selection reaching the monitor. Hiding the item for any mixed selection would be worse still, since it takes away a choice that users have now. A public boolean, MonitorableObjectsOnly, defaults to false, so those registrations keep passing everything, and a component that wants the narrower behaviour can set it when it creates the executor.

Take three selected keys whose types carry the attribute with AllowMonitoring true, false and true. At present the item is offered because of the first key, and all three are added to the monitor. With the setting left at false, the same three are added. With it set to true, the first and third are added and the second is skipped. If the second type has no attribute at all, its fate follows CanMonitorDefault, exactly as in the menu check.

The cast to ObjectKey in the filling loop sits behind the setting, so a component that does not opt in never goes through a cast it did not need before. If the setting is on and no key qualifies, the loop adds nothing; the menu check's final answer is false for such a selection, so this should only arise when the executor is run directly, and I leave that case alone. The comment about loading all the keys also has to change, because it would no longer always hold. Tests should pin the three-key selection with the setting off and on, the order of the keys that remain, an unmarked type judged alike in both places, and a menu check that gives the same result whichever way the setting stands.

@@ -94,9 +94,15 @@
                 exeargs.ModelessForm = false;
                 exeargs.SaveObjectOnClose = false;
 
-                // Load all the keys and set on the monitor
+                // Load the keys and set on the monitor, leaving out those that cannot be monitored
+                // if the component asked for that
                 foreach (object key in this._component.DataObjectKeys)
                 {
+                    if (this.MonitorableObjectsOnly && !IsMonitorable((ObjectKey)key))
+                    {
+                        continue;
+                    }
+
                     // The keys are appended to whatever the monitor component already holds; the
                     // list is not cleared first.
                     component.DataObjectKeys.Add(key);
@@ -153,32 +159,30 @@
                     return false;
                 }
 
-                foreach (ObjectKey key in _component.DataObjectKeys.Cast<ObjectKey>())
-                {
-                    // Check if we have the Monitoring information for the type
-                    CanMonitorAttribute monitoringAttribute = Attribute.GetCustomAttributes(key.ClassType, typeof(CanMonitorAttribute)).FirstOrDefault() as CanMonitorAttribute;
-                    // A type with no CanMonitorAttribute takes the default from a fresh attribute,
-                    // so changing that default changes every unmarked type.
-                    if (monitoringAttribute == null)
-                    {
-                        if (!CanMonitorDefault)
-                        {
-                            continue;
-                        }
-
-                        // A single monitorable key is enough to show the item; keys that cannot be
-                        // monitored are skipped and do not hide it.
-                        return true;
-                    }
-
-                    if (monitoringAttribute.AllowMonitoring)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
+                // A single monitorable key is enough to show the item; keys that cannot be
+                // monitored are skipped and do not hide it.
+                return _component.DataObjectKeys.Cast<ObjectKey>().Any(IsMonitorable);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether only the selected objects that can be monitored are passed to the
+        /// monitor. By default the whole selection is passed.
+        /// </summary>
+        public bool MonitorableObjectsOnly { get; set; }
+
+        /// <summary>
+        /// Gets whether the type of an object allows monitoring
+        /// </summary>
+        /// <param name="key">The key of the object</param>
+        /// <returns>True if the object can be monitored</returns>
+        private static bool IsMonitorable(ObjectKey key)
+        {
+            // Check if we have the Monitoring information for the type
+            CanMonitorAttribute monitoringAttribute = Attribute.GetCustomAttributes(key.ClassType, typeof(CanMonitorAttribute)).FirstOrDefault() as CanMonitorAttribute;
+            // A type with no CanMonitorAttribute takes the default from a fresh attribute,
+            // so changing that default changes every unmarked type.
+            return monitoringAttribute == null ? CanMonitorDefault : monitoringAttribute.AllowMonitoring;
         }
 
         /// <summary>
